If a custom service factory is given to the builder but neither web service options nor parameters are, Build quietly drops the factory and returns a client that only has the logger. The caller gets no sign that the factory they configured is not used. The client then handles incoming and outgoing files with whatever it falls back to, not the custom service the caller asked for.

Build should refuse this combination with a clear error that says what is missing. Every combination that works today must keep producing the same client.

Build picks one of four client constructors based on which settings were supplied. Options plus parameters uses the three-argument-plus-logger overload. Options alone and parameters alone each use a two-argument-plus-factory overload. When neither is set, it falls through to `new Melleno2Klient(_logger)`. The factory chosen at the top, `_mellenoServiceFactory ?? new DefaultMellenoServiceFactory(...)`, is only handed to the client in the first three branches. The comment above the last return admits this: with neither options nor parameters, any custom factory is ignored.

So the builder accepts a setting it cannot honour and throws it away without a word. Take `Create().WithLogger(l).WithMellenoServiceFactory(f).Build()`. Today it returns `new Melleno2Klient(l)` and `f` is never referenced again. Someone who wrote a factory to redirect file handling gets a client that behaves as if they had not. The symptom only shows later, when files go through the wrong service. That is a correctness bug in the builder's one job, which is to turn the settings it was given into a client that reflects them.

The cause is structural. No client constructor takes a factory without also taking options or parameters. The builder has no legitimate way to pass `f` along in that last branch, and I should not invent such a constructor on the client from here. Passing the factory into one of the existing overloads with a null options or parameters argument would break the nullability those overloads declare. It would also make the client run without configuration it clearly expects. The builder's own branching goes out of its way never to do that.

One option is to make the builder smarter and route around the gap. The other is to make the invalid combination visible. Logging a warning is tempting, since a logger field exists. But the logger is optional and may well be null in exactly this case, so the warning could vanish too. Failing inside `WithMellenoServiceFactory` would make the result depend on call order, because a caller may legitimately set the factory before the options. Until Build runs, the builder cannot know the combination is incomplete. So the check belongs at the start of Build, where all fields are final.

Build will therefore throw `InvalidOperationException` when a custom factory was set and both `_webServiceOptions` and `_klientParameters` are null. I put the check in a small private method called first in Build. It runs before the default factory is constructed, so nothing is built for a result that will not be returned. The message names the setting that was made and the two methods of which at least one is missing, via `nameof`, so it stays right if those are renamed. That makes the fix obvious to whoever hits it. `InvalidOperationException` is the usual choice for "the object is not in a state where this call makes sense", which is what an incomplete builder is. Since the file does not import `System` itself, I add that using explicitly rather than rely on project-wide implicit usings.

Everything else has to stay exactly as it is. With options and parameters set, with or without a custom factory, the same constructor is called with the same arguments. The same holds for options only and parameters only. With no factory and no configuration, the final branch still returns `new Melleno2Klient(_logger)`, and the default factory is still created and discarded there, as before. Only the one combination that silently lost data now fails. For example, `WithParameters(p).WithMellenoServiceFactory(f).WithLogger(l).Build()` still yields `new Melleno2Klient(p, f, l)`. `WithMellenoServiceFactory(f).Build()` with nothing else now throws instead of returning a logger-only client.

For existing callers, the module base creates a builder, applies a logger with `WithLogger`, and calls `Build`. That path only throws if a custom factory is set without configuration, which it probably never does, since the factory would have been dropped anyway. Anyone who did rely on the silent drop was getting broken behaviour. Turning that into an exception at construction time is the intended difference.

The comment above the final return becomes false once the check exists. A custom factory can no longer reach that line, so I rewrite it to say the branch is only reached without one. The comment at the top of Build, that a custom factory always takes precedence over the default, stays true and stays put.

The public documentation needs to match. `WithMellenoServiceFactory` gets a remarks section explaining that the factory is only used together with web service options or parameters, and that Build throws otherwise. Build gets an exception tag describing when `InvalidOperationException` is raised. Without those, the new exception would be a surprise to anyone reading only the IntelliSense text.

Edge cases are few because the condition is exact: factory non-null and both configuration fields null. Calling `WithMellenoServiceFactory` twice still lets the last value win, since the check only looks at the final field. Calling Build twice on a correctly configured builder works as before. On a misconfigured one it throws each time, which is consistent. Options set but parameters unset is not affected, because the check requires both to be missing.

Tests should pin down five cases. Factory plus logger with no options or parameters throws `InvalidOperationException`. Factory plus options builds without throwing, and so does factory plus parameters. Logger alone still builds a client. The exception message mentions both `WithWebService` and `WithParameters`, so the guidance cannot silently degrade.

@@ -1,3 +1,4 @@
+using System;
 using FensaRio.Model;
 using Melleno2WebServiceGateway.Contracts;
 using Microsoft.Extensions.Logging;
@@ -65,6 +66,11 @@
     /// <summary>
     /// Sets a custom factory to create a custom service to handle the Incoming and Outgoing files.
     /// </summary>
+    /// <remarks>
+    /// The factory is only handed to the client together with web service options or parameters, so
+    /// at least one of <see cref="WithWebService"/> or <see cref="WithParameters"/> must also be
+    /// called before <see cref="Build"/>; otherwise <see cref="Build"/> throws.
+    /// </remarks>
     /// <param name="mellenoServiceFactory"></param>
     /// <returns></returns>
     public Melleno2KlientBuilder WithMellenoServiceFactory(IMellenoServiceFactory mellenoServiceFactory)
@@ -77,8 +83,14 @@
     /// Builds the Melleno2Klient instance.
     /// </summary>
     /// <returns>Melleno2KlientInstance</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A custom service factory was set, but neither web service options nor parameters were set, so
+    /// the factory could not be handed to the client.
+    /// </exception>
     public IMelleno2Klient Build()
     {
+        EnsureCustomFactoryCanBeUsed();
+
         // The default factory is built from the fields as they stand, so it may receive null
         // options or parameters; a custom factory always takes precedence over it.
         var serviceFactory = _mellenoServiceFactory ?? new DefaultMellenoServiceFactory(_webServiceOptions, _klientParameters);
@@ -96,8 +108,25 @@
         {
             return new Melleno2Klient(_klientParameters, serviceFactory, _logger);
         }
-        // With neither options nor parameters, any custom factory is ignored and only the logger
+        // Only reached without a custom factory (checked at the start of Build), so only the logger
         // reaches the client.
         return new Melleno2Klient(_logger);
     }
+
+    /// <summary>
+    /// Fails when a custom factory was set but no client overload could receive it, instead of
+    /// silently dropping the factory.
+    /// </summary>
+    private void EnsureCustomFactoryCanBeUsed()
+    {
+        if (_mellenoServiceFactory is null || _webServiceOptions is not null || _klientParameters is not null)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"A custom {nameof(IMellenoServiceFactory)} was set with {nameof(WithMellenoServiceFactory)}, " +
+            $"but neither {nameof(WithWebService)} nor {nameof(WithParameters)} was called. " +
+            "The client can only use a custom service factory together with web service options or parameters.");
+    }
 }
